Loading a sheet billet from XML is fragile. If an attribute is missing or unreadable, the load throws but leaves the billet with some new values and some old ones. Between ReadXml and Resolve, saving fails or writes the wrong material, and copying or swapping contents loses track of the material that was read. A load should take effect completely or not at all, and the material reference from the file should survive saving, copying and swapping until it is resolved or another material is set. The saved format, attribute order and error texts must stay the same.

ReadXml writes straight into the billet while it is still parsing. The billet ID goes into its field as soon as its attribute is read, the material ID follows, the dimension is replaced once length and width are known, and the wane comes last. Every one of the eight attributes can throw on the way, either because it is missing or because its text does not convert. So the amount of the billet that has changed when an exception leaves the method depends on which attribute is bad.

Take a billet of 3000 by 1500 mm and a source element that gives length 2500 and width 1250 but has no rightWane. Today the caller gets the XmlException saying that SheetBillet rightWane is undefined, and the billet is now 2500 by 1250 with the new billet ID, the new material ID waiting for Resolve, and its old wane. Nothing on the object tells the caller that this mixture exists. With the new lines the same exception arrives with the same text, and the billet is still 3000 by 1500 with its own ID and wane.

The way to get there is to collect everything in locals and assign the fields only after the read loop has finished. Assigning at the end of each element would be a smaller move, but the loop handles every element until the reader leaves the starting depth, so a second, broken element could still fail after the first one had been applied. Malformed XML after a good element would also throw from the next Read. Waiting until the loop ends covers both, and when several valid elements follow one another the last one still wins, as it does now.

If the loop meets no element at all, today's method leaves the billet alone. I keep that with a local that records whether an element was read, and return before the assignments when none was. Without that check, the empty IDs used as starting values would overwrite the billet ID, and an empty billet ID has a meaning in this class, so the guard matters.

The second weakness is the gap between ReadXml and Resolve. ReadXml only stores the material's ID, and Resolve turns it into an object. WriteXml ignores the stored ID and asks the material object for its own. A freshly created billet that has just been read has no material object, so saving it throws a NullReferenceException. A billet that already had a material and is read again is worse off: it saves the new sizes with the old material's ID, without any error.

Suppose a billet holds material A and reads an element naming material B. Written out before Resolve, it gives A's ID today and B's ID afterwards, in both cases passed through Substitution.GetGuid as now. Once Resolve has found B, the two paths agree, because the ID then comes from the material object again.

Testing whether the material is null would fix only the fresh billet, not the reused one. Testing whether the stored ID is empty does not work either, because Resolve never clears it, and I do not want to start clearing it: a second Resolve on the same billet looks up the same ID today and should go on doing so. A separate private flag states exactly what I need to know, namely that an ID has been read and not yet turned into an object.

Resolve clears that flag only when the lookup yields a material. If the resolver returns null, the material becomes null as it does today, but the billet still remembers what it was meant to refer to and can be saved without losing the reference. If the result is not an ISheetMaterial, the cast throws before the flag is touched, so the same holds there.

The Material setter also clears the flag. A material chosen by the caller after a read is the current choice, and saving should write that one, which is what happens today. A later Resolve still looks up the ID that was read, also as today. The material field is public, so outside code could assign it directly and bypass the setter. The uses I know of, such as the one in SheetBilletModifier, only read it, but it is worth checking that nobody assigns it between a read and a resolve.

Copying has the same gap. The copy constructor takes the billet ID, dimension, material and wane, but not the stored material ID, so a clone made before Resolve looks up an empty GUID when it is resolved itself. The copy now takes both the ID and the flag. This also means that a clone of an already resolved billet can be resolved again to the same material, where until now it would have asked for the empty ID.

ReplaceContent swaps wane, dimension and material while each billet keeps its own stored ID. A later Resolve would then bring back the material that belonged to the contents given away. Swapping the ID and the flag along with the rest keeps the reference with the contents it describes, and swapping twice restores both sides. One consequence deserves a thought: after a swap with a billet that was never read from XML, a Resolve looks up the empty ID instead of the old one. The old answer was wrong for the new contents, but a caller that resolves after swapping should probably be checked.

The eight attribute checks repeat the same lines with only the name changed, and moving the results into locals touches nearly all of them anyway. Two small private helpers take over: one moves to a named attribute or throws, the other trims, lowercases and parses the text of a number. The message is built from the attribute name, which reproduces each current text exactly. The attributes are still visited in the same order with each number parsed before the next attribute is sought, so a source with several faults reports the same first one. The odd wording for an element with the wrong name stays untouched.

I leave the rest of the billet's behaviour in that interval alone. The Material property of a reused billet still returns the old object until Resolve runs, because setting it to null during a read could break code that looks at it in between. UserContext creates a billet from a new GUID and calls Resolve with its asset manager, and that sequence gives the same result as before. A billet that has neither a material nor a reference that was read still fails on saving, which is better than writing an empty material ID.

Tests should pin down a failed read for an early, a middle and the last attribute, and compare billet ID, dimension and wane with their values beforehand. A source with a good element followed by a broken one belongs there too. For the interval before Resolve, I would write out a fresh and a reused billet and check the materialID attribute, then clone and swap unresolved billets and check which ID the resolver is asked for. A resolver that returns null, followed by a save, and an explicit Material assignment after a read cover the two ways the flag is kept or dropped.

@@ -2,8 +2,10 @@
  * Represents one billet of a sheet material: its material, its overall size, and a wane width on
  * each of the four sides, which EffectiveDimension subtracts from the size. Editing is gated by a
  * lock user and a modify user through GetEnabled. The billet saves as a single XML element with
- * all lengths in millimetres and the material as an ID. After ReadXml, Resolve must run to look
- * that material up. Weight and MaterialThickness are derived from the material, and Billets hands
+ * all lengths in millimetres and the material as an ID. ReadXml changes the billet only when the
+ * whole source could be read. After it, Resolve must run to look the material up; until then the
+ * ID that was read stands for the material when the billet is saved, copied or swapped. Weight
+ * and MaterialThickness are derived from the material, and Billets hands
  * out the material's own billet list.
  */
 using System;
@@ -64,10 +66,17 @@
         }
 
         /// <summary>
-        /// Holds the material ID read by ReadXml until Resolve puts the material object in its
-        /// place.
+        /// Holds the material ID read by ReadXml, which Resolve looks up. It is kept afterwards, so
+        /// Resolve can run again.
         /// </summary>
         private Guid _materialGuid = Guid.Empty;
+
+        /// <summary>
+        /// True from a successful ReadXml until Resolve finds the material or the Material setter
+        /// replaces it. Meanwhile _material is null or still the one from before the read, and
+        /// _materialGuid is the valid reference.
+        /// </summary>
+        private bool _materialPending;
 
         /// <summary>
         /// Only the billet ID is set; material, dimension and wane keep their defaults until
@@ -126,6 +135,9 @@
             _billetID = copy._billetID;
             _dimension = copy._dimension;
             _material = copy._material;
+            // A copy made before Resolve must still know which material to look up.
+            _materialGuid = copy._materialGuid;
+            _materialPending = copy._materialPending;
             _wane = copy.Wane;
         }
         #region IXmlSerializable Members
@@ -142,7 +154,9 @@
             Guid billetID = Substitution.GetGuid(_billetID);
             writer.WriteAttributeString("billetID", billetID.ToString());
 
-            Guid materialID = Substitution.GetGuid(_material.ID);
+            // Between ReadXml and Resolve the material object is missing or out of date, so the ID
+            // that was read is written back instead.
+            Guid materialID = Substitution.GetGuid(_materialPending ? _materialGuid : _material.ID);
             writer.WriteAttributeString("materialID", materialID.ToString());
 
             writer.WriteAttributeString("length", _dimension.Length.ToMillimeter.ToString()); ;
@@ -164,11 +178,20 @@
         /// <summary>
         /// Steps in once and notes the depth, then handles every element until the reader leaves
         /// that depth. Each element must be "sheetbillet" and carry all eight attributes, or an
-        /// XmlException is thrown.
+        /// XmlException is thrown. The billet is changed only after the whole loop has succeeded;
+        /// any exception leaves it as it was. With several elements the last one counts, and
+        /// without any element nothing changes.
         /// </summary>
         public void ReadXml(XmlReader reader)
         {
             IMeasureUnit fraction = MeasureSystem.Millimeter;
+
+            // Everything is collected here first and handed to the fields at the end.
+            bool found = false;
+            Guid billetID = Guid.Empty;
+            Guid materialID = Guid.Empty;
+            SquareDimension dimension = _dimension;
+            SheetWane wane = _wane;
 
             reader.Read();
             int depth = reader.Depth;
@@ -182,88 +205,78 @@
                         throw new XmlException("Invalid ManufacturingMaterial declaration in source xml.");
                     }
 
-                    if (!reader.MoveToAttribute("billetID"))
-                    {
-                        throw new XmlException("SheetBillet billetID is undefined in source xml.");
-                    }
-                    _billetID = new Guid(reader.Value);
-
-                    if (!reader.MoveToAttribute("materialID"))
-                    {
-                        throw new XmlException("SheetBillet materialID is undefined in source xml.");
-                    }
-                    _materialGuid = new Guid(reader.Value);
-
-                    if (!reader.MoveToAttribute("length"))
-                    {
-                        throw new XmlException("SheetBillet length is undefined in source xml.");
-                    }
-                    string strLength = reader.Value;
-                    strLength = strLength.Trim().ToLower();
-                    double length = Parser.ParseDouble(strLength);
-
-                    if (!reader.MoveToAttribute("width"))
-                    {
-                        throw new XmlException("SheetBillet width is undefined in source xml.");
-                    }
-                    string strWidth = reader.Value;
-                    strWidth = strWidth.Trim().ToLower();
-                    double width = Parser.ParseDouble(strWidth);
+                    billetID = new Guid(ReadAttribute(reader, "billetID"));
+                    materialID = new Guid(ReadAttribute(reader, "materialID"));
+
+                    double length = ReadNumber(reader, "length");
+                    double width = ReadNumber(reader, "width");
 
                     // Length and width are both parsed before the dimension is built, and both are
                     // taken as millimetres.
-                    _dimension = new SquareDimension(length, width, fraction);
-
-                    if (!reader.MoveToAttribute("topWane"))
-                    {
-                        throw new XmlException("SheetBillet topWane is undefined in source xml.");
-                    }
-                    string strTop = reader.Value;
-                    strTop = strTop.Trim().ToLower();
-                    MeasuredValue topWane = new MeasuredValue(Parser.ParseDouble(strTop), fraction);
-
-                    if (!reader.MoveToAttribute("bottomWane"))
-                    {
-                        throw new XmlException("SheetBillet bottomWane is undefined in source xml.");
-                    }
-                    string strBottom = reader.Value;
-                    strBottom = strBottom.Trim().ToLower();
-                    MeasuredValue bottomWane = new MeasuredValue(Parser.ParseDouble(strBottom), fraction);
-
-
-                    if (!reader.MoveToAttribute("leftWane"))
-                    {
-                        throw new XmlException("SheetBillet leftWane is undefined in source xml.");
-                    }
-                    string strLeft = reader.Value;
-                    strLeft = strLeft.Trim().ToLower();
-                    MeasuredValue leftWane = new MeasuredValue(Parser.ParseDouble(strLeft), fraction);
-
-                    if (!reader.MoveToAttribute("rightWane"))
-                    {
-                        throw new XmlException("SheetBillet rightWane is undefined in source xml.");
-                    }
-                    string strRight = reader.Value;
-                    strRight = strRight.Trim().ToLower();
-                    MeasuredValue rightWane = new MeasuredValue(Parser.ParseDouble(strRight), fraction);
+                    dimension = new SquareDimension(length, width, fraction);
+
+                    MeasuredValue topWane = new MeasuredValue(ReadNumber(reader, "topWane"), fraction);
+                    MeasuredValue bottomWane = new MeasuredValue(ReadNumber(reader, "bottomWane"), fraction);
+                    MeasuredValue leftWane = new MeasuredValue(ReadNumber(reader, "leftWane"), fraction);
+                    MeasuredValue rightWane = new MeasuredValue(ReadNumber(reader, "rightWane"), fraction);
 
                     // The wanes are read in the order top, bottom, left, right, but are passed to
                     // SheetWane as top, left, bottom, right.
-                    _wane = new SheetWane(topWane, leftWane, bottomWane, rightWane);
-
+                    wane = new SheetWane(topWane, leftWane, bottomWane, rightWane);
+
+                    found = true;
                 }
             }
+
+            if (!found)
+            {
+                return;
+            }
+
+            _billetID = billetID;
+            _materialGuid = materialID;
+            _materialPending = true;
+            _dimension = dimension;
+            _wane = wane;
+        }
+
+        /// <summary>
+        /// Moves the reader to the named attribute and returns its text. Throws an XmlException
+        /// naming the attribute when the current element does not carry it.
+        /// </summary>
+        private static string ReadAttribute(XmlReader reader, string name)
+        {
+            if (!reader.MoveToAttribute(name))
+            {
+                throw new XmlException("SheetBillet " + name + " is undefined in source xml.");
+            }
+            return reader.Value;
+        }
+
+        /// <summary>
+        /// Reads a required attribute as a plain number; the caller supplies the unit.
+        /// </summary>
+        private static double ReadNumber(XmlReader reader, string name)
+        {
+            string text = ReadAttribute(reader, name).Trim().ToLower();
+            return Parser.ParseDouble(text);
         }
 
         /// <summary>
         /// Must follow ReadXml. A resolver result that is not an ISheetMaterial makes the cast
-        /// throw InvalidCastException.
+        /// throw InvalidCastException. When the resolver finds nothing, the material is null but
+        /// the ID that was read stays the billet's reference.
         /// </summary>
         public void Resolve(IReferenceResolver resolver)
         {
              GuidPtr ptr = new GuidPtr(_materialGuid, EntitiesGuid.SheetMaterial);          
              IUnique unique = resolver.GetObject(ptr);
              _material = (ISheetMaterial)unique;
+
+             if (_material != null)
+             {
+                 _materialPending = false;
+             }
         }
 
         #endregion
@@ -351,7 +364,8 @@
 
         /// <summary>
         /// Swaps with other, so other ends up holding this billet's old wane, dimension and
-        /// material. The billet ID and the lock fields stay in place. Throws InvalidCastException
+        /// material, together with the material ID that Resolve looks up. The billet ID and the
+        /// lock fields stay in place. Throws InvalidCastException
         /// when other is not a SheetBillet.
         /// </summary>
         public void ReplaceContent(IModifiable other)
@@ -362,6 +376,9 @@
             CyteRel.Works.Core.Swap.swap(ref board._dimension, ref _dimension);
             
             CyteRel.Works.Core.Swap.swap(ref board._material, ref _material);
+            // The reference read by ReadXml belongs to the material and moves with it.
+            CyteRel.Works.Core.Swap.swap(ref board._materialGuid, ref _materialGuid);
+            CyteRel.Works.Core.Swap.swap(ref board._materialPending, ref _materialPending);
 
         }
 
@@ -445,7 +462,12 @@
         public ISheetMaterial Material
         {
             get { return _material; }
-            set { _material = value; }
+            set
+            {
+                _material = value;
+                // A material set by the caller takes the place of one still waiting for Resolve.
+                _materialPending = false;
+            }
         }
 
         public SquareDimension Dimension
